The consumption level of a history entry exists twice, as a code and as a text, and each form has its own property, flag and reset. A .NET caller who changes the level has to remember both, or an entry can end up with a new code beside an old text. ResetConsumptionLevel also reads as if it covered the whole level, though the code has a separate reset. Let .NET callers replace the level as a whole, with an omitted form being reset, and ask whether any level is given. Document which member covers which form. The COM contract must stay unchanged.

The contract describes one consumption level through two independent sets of members. ConsumptionLevelCode is an ICode and ConsumptionLevel is an IText, and, as the header comment says, each single value comes with its own flag and its own reset method on consecutive DispIds. That pattern is right for unrelated values such as the amount and the period. Here, however, the two values state the same fact in two forms, and nothing in the interface ties them together.

The cost falls on whoever updates an entry. Changing the level properly takes two steps, and when the new level has only one form, one of those steps is a reset and not an assignment. Forgetting it is easy, because the entry still looks complete: a code is there, a text is there, and both flags probably report true. The mismatch would only show when somebody compares the two by eye.

The naming makes this worse. ResetConsumptionLevel on DispId 116870536 sounds like the call that removes the level, yet ResetConsumptionLevelCode sits on 116870533 as a separate method. A reader who meets only the shorter name has every reason to think it does the whole job. I cannot rename either, since callers rely on them, but I can state in a summary on each member which form it belongs to and where to go for both.

The obvious home for a combined operation would be the interface itself, and I decide against that. ConsumptionHistory implements IConsumptionHistory, so a new abstract member would stop that class from compiling until it gained a body. The interface is also dual and carries a fixed Guid, so extra members would alter what COM clients bind to. A default implementation in the interface would spare the class, but it depends on the language version and runtime in use and still sits badly in a COM contract.

Extension methods avoid all of that. They need only the flags, setters and resets that the interface already declares, so they work with any implementation, and no member, DispId or attribute of the interface moves. I put them in a static class directly after the interface, in the same namespace, so code that already imports the namespace finds them. The class is marked ComVisible(false), as extension methods are of no use to COM clients anyway. Those clients keep the separate members, and the header comment should say that this route is for .NET.

The replacing method takes the code and the text together, both as plain required parameters. A value that is not null goes to its property, and a null leads to the matching reset. I prefer calling the reset to assigning null, because what a setter does with null is up to the implementation, whereas the reset is the declared way to unset a value. I also do not give the text a default of null: a call with only a code would then drop an existing text without the caller having written anything that says so.

Take an entry whose code stands for "high" and whose text is "High", which should now be "low" by code only. With the present members, a caller who just assigns ConsumptionLevelCode gets the low code, and the text most likely remains "High", since only ConsumptionLevel and its own reset are declared for it. With the new method, passing the low code and null assigns the code and calls ResetConsumptionLevel, so the outdated text goes. Passing null for both calls both resets, which gives callers a way to clear the level completely without a third method.

The question of whether a level is present gets the same treatment. It is true when ConsumptionLevelCodeSet or ConsumptionLevelSet is true, so an entry with only the text "Low" answers true, although its code flag alone would say false. I choose "either" over "both" because a level given in one form is still a level, and anyone who needs a particular form can keep reading that flag.

There are two limits to accept. The code is handled before the text, so if an implementation throws while taking the text, the code has already changed; the interface offers no means of undoing that, and I would not imitate one. I also do not reset before assigning, so passing back the object the entry already holds is a plain assignment with no unset state in between.

A test should pin down the four combinations of null and non-null arguments on an entry that starts with both forms set, checking the two flags and the stored objects after each. It should also check the presence query for neither form, code only, text only and both. It remains to be checked that the resets in ConsumptionHistory really turn the flags to false, as the contract suggests, because the null cases rest on it.

@@ -3,7 +3,9 @@
  * quantity, an amount, a consumption level as code and as text, a period and descriptions. Each
  * single value is a read-write property with a read-only boolean flag and a reset method on
  * consecutive DispIds. Descriptions go through indexed add, get, count, remove and clear methods,
- * and the list property is kept from COM.
+ * and the list property is kept from COM. The consumption level can also be checked and replaced
+ * as a whole, code and text together, through the .NET extension methods that follow the
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         [DispId(47698960)]
         void ResetAmount();
 
+        /// <summary>
+        /// The consumption level as a code. The same level as text is ConsumptionLevel, with its
+        /// own flag and reset. .NET callers can replace both with SetConsumptionLevel.
+        /// </summary>
         [DispId(116870531)]
         ICode ConsumptionLevelCode {
             get; set;
@@ -63,9 +69,15 @@
             get;
         }
 
+        /// <summary>
+        /// Resets the code only. The text has its own reset, ResetConsumptionLevel.
+        /// </summary>
         [DispId(116870533)]
         void ResetConsumptionLevelCode();
 
+        /// <summary>
+        /// The consumption level as text. The same level as a code is ConsumptionLevelCode.
+        /// </summary>
         [DispId(116870534)]
         IText ConsumptionLevel {
             get; set;
@@ -76,6 +88,10 @@
             get;
         }
 
+        /// <summary>
+        /// Resets the text only, despite the general name. The code has its own reset,
+        /// ResetConsumptionLevelCode.
+        /// </summary>
         [DispId(116870536)]
         void ResetConsumptionLevel();
 
@@ -117,4 +133,36 @@
         [DispId(542712854)]
         void ResetPeriod();
     }
+
+    /// <summary>
+    /// Treats the code and the text of the consumption level as one value. These are extension
+    /// methods so that the members, Guid and DispIds of IConsumptionHistory stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConsumptionHistoryLevelExtensions {
+        /// <summary>
+        /// True when the level is given in at least one form, as code or as text.
+        /// </summary>
+        public static bool HasConsumptionLevel(this IConsumptionHistory history) {
+            return history.ConsumptionLevelCodeSet || history.ConsumptionLevelSet;
+        }
+
+        /// <summary>
+        /// Replaces the level in both forms. A form passed as null is reset, so that no outdated
+        /// code or text stays behind; passing null for both clears the level.
+        /// </summary>
+        public static void SetConsumptionLevel(this IConsumptionHistory history, ICode levelCode, IText levelText) {
+            if (levelCode != null) {
+                history.ConsumptionLevelCode = levelCode;
+            } else {
+                history.ResetConsumptionLevelCode();
+            }
+
+            if (levelText != null) {
+                history.ConsumptionLevel = levelText;
+            } else {
+                history.ResetConsumptionLevel();
+            }
+        }
+    }
 }
